In the open-work-order workflow, pressing continue with no site selected is treated as "create a new site", even when that item is not in the list. If the download option is not installed either, it also counts as "download a site" and can ask for a login. Continuing without a selection should keep the user on the step with the message "Select a site to continue.", and the list must then not be accepted automatically. A project without any sites should always offer the new site item. A failed login should leave the previously selected site selected and no download pending.

The step works out what the user wants by comparing three integers: the index of the new site item, the index of the download item, and the current selection. All three start at -1, and that is where the trouble comes from. For the two items, -1 means the item was never put in the combo box. For the selection, -1 means nothing is selected. When one meets the other, the equality test reports a match between an absent item and an absent choice.

This is easy to reach. The new site item is only added when the FromDropdown argument converts to true, and the download item only when the EndToEnd option is installed. When no site is selected yet, OnCreatePanel assigns _newSiteItemIndex to SelectedIndex, so without the new site item the panel opens with -1, that is, with no selection at all.

Take a project with sites, FromDropdown false, the option not installed and no site chosen. The new site index is -1, the download index is -1, and the selection is -1 if the user just continues. OnValidateData finds the first and the last equal, resets SelectedSite, sets ResetSurfaceOffset to true and returns true. OnAction then sets both IsCreatingNewSite and IsDownloadingNewSite to true, and if the URL, password or username is empty it starts the login workflow for an option that is not there. With the option installed the download index is 0 or higher, so only the creation flag is set, which is still something the user never asked for.

Those flags matter beyond this class. The open work order workflow links this step to site setup through ShouldCreateNewSite and to the download step through ShouldDownloadNewSite, so a wrong flag sends the user into a wrong branch. I keep the flags and those methods as they are and make sure the values put into them are right.

I could add a check for a negative index to each comparison, but the same question is asked in validation and twice in the action, and every copy would have to remember the special case. I prefer to answer it once: a small private enum names the four possibilities, and a read-only property derives the answer from the existing indices, testing for a negative selection before anything else. Because it is derived and not stored, it cannot drift from _currentSelectedIndex, and the places that already refresh that field need no extra bookkeeping.

With that, the example above yields the "nothing" choice. Validation returns false with a message and leaves SelectedSite and ResetSurfaceOffset alone. If the new site item sits at index 0 and the selection is 0, the choice is a new site, SelectedSite is reset and ResetSurfaceOffset is set, exactly as the present branch does. For an existing site, the comparison with the current value and the SetParamValue call stay the same.

Refusing to continue creates a danger of its own: a project with no sites, opened without FromDropdown and without the download option, would offer an empty list and no way forward. Today such a user ends up creating a site through the accidental match. So the new site item also has to appear when the list of site paths is empty. That means fetching the paths before the fixed items are added; the order of the items in the combo box does not change. The item is also the default selection when no site is set, so an automatically accepted run on an empty project still heads for site creation, now for the right reason.

Automatic acceptance needs attention in the other direction too. If the form is accepted without being shown and nothing is selected, validation would now fail where the user probably cannot see why. Once the initial selection is in place, I therefore turn AutoAccept off whenever the choice is "nothing". This also covers a remembered site that no longer matches any item, in which case the control probably reports no selection. If something is selected, this check does not touch AutoAccept.

I also want both item indices set back to -1 each time the panel is built. As it stands, an index is only written when its item is added. If the same step object builds its panel a second time under different conditions, a leftover 0 could make an ordinary site look like the new site item. I have not established that the framework does this, but the derived choice is only as reliable as the indices beneath it, and the reset costs nothing.

The login failure has a related flaw. When the download item is chosen, OnValidateData resets SelectedSite straight away. If the login workflow then fails, OnAction tries to put the combo box back by assigning SelectedSite.Value, but that parameter has just been emptied. With a site called "North Pit" open, choosing download and cancelling the login therefore does not bring "North Pit" back, although the assignment clearly means to. IsDownloadingNewSite also remains true after the step has refused to go on.

One remedy would be to remember the old name in another field and write it back after the failure. Postponing the reset is simpler. Validation leaves SelectedSite alone for a download, and OnAction resets it once the login details are present or the login has succeeded. On failure the parameter still holds "North Pit", so the existing assignment selects it again, and the download flag is cleared before returning false. On success, the check right after the login block still finds SelectedSite invalid and returns true as it does now.

The cost is that SelectedSite stays valid a little longer, between validation and the end of the login. The login workflow is the only thing that runs in that interval here, and it probably has no interest in the selected site; that is worth a quick check. If no site was set beforehand, the failed login assigns the same empty value as today. Should that leave nothing selected, the next attempt to continue produces the message and no longer starts creating a site.

For the message I use NLSmartString.FromFixedText, which the file already uses to turn plain text into the right type. The wording is therefore not translated. I do not know of a suitable entry in the string resources and would not want to borrow an unrelated error text, so moving this sentence there remains a sensible follow-up.

Tests should pin down the selection cases first: no selection with neither special item present must fail validation, leave both flags and SelectedSite untouched, and start no login. Another should cover an empty project without FromDropdown, which must offer and preselect the new site item, and accept it automatically when asked to. A third should fail the login with a site already open and expect that site to be selected, SelectedSite still valid and IsDownloadingNewSite false, with a successful login as its counterpart, where SelectedSite is invalid and the download flag true.

@@ -26,6 +26,45 @@
 		private int _currentSelectedIndex = -1;
 		private IGCComboBoxControl _siteComboBox;
 
+		/// <summary>
+		/// What the selection in the site combo box stands for.
+		/// </summary>
+		private enum SiteChoice
+		{
+			Nothing,
+			NewSite,
+			DownloadSite,
+			ExistingSite
+		}
+
+		/// <summary>
+		/// Get the choice behind the current selection.
+		/// An item index of -1 means that the item is not in the combo box, so a
+		/// missing selection has to be ruled out before the indices are compared.
+		/// </summary>
+		private SiteChoice CurrentChoice
+		{
+			get
+			{
+				if (_currentSelectedIndex < 0)
+				{
+					return SiteChoice.Nothing;
+				}
+
+				if (_currentSelectedIndex == _newSiteItemIndex)
+				{
+					return SiteChoice.NewSite;
+				}
+
+				if (_currentSelectedIndex == _downloadNewSiteItemIndex)
+				{
+					return SiteChoice.DownloadSite;
+				}
+
+				return SiteChoice.ExistingSite;
+			}
+		}
+
         /// <summary>
         /// Get default Task Name
         /// </summary>
@@ -70,9 +109,17 @@
 
 			panel.AddControl(_siteComboBox);
 
-			if (Convert.ToBoolean(Args.GetData(GeneralArgs.FromDropdown)))
+			// An item that is not added below must not keep the index from an earlier panel.
+			_newSiteItemIndex = -1;
+			_downloadNewSiteItemIndex = -1;
+
+			// Get all the sites in the project.
+			string[] sitePaths = SCS900Project.GetProject(Project).GetSitePaths();
+
+			if (Convert.ToBoolean(Args.GetData(GeneralArgs.FromDropdown)) || sitePaths.Length == 0)
 			{
 				// Add the "new site" item first to the combo box.
+				// It is always offered when the project has no site to open.
 				_newSiteItemIndex = _siteComboBox.AddItem(SCS900Strings.Item_NewSite, true, true);
 			}
 
@@ -81,9 +128,6 @@
 				// Add the "Download Site" item 
 				_downloadNewSiteItemIndex = _siteComboBox.AddItem(SCS900Strings.Item_DownloadNewSite, true, true);
 			}
-
-			// Get all the sites in the project.
-			string[] sitePaths = SCS900Project.GetProject(Project).GetSitePaths();
 
 			if (sitePaths.Length > 0)
 			{
@@ -154,6 +198,12 @@
 				_currentSelectedIndex = _newSiteItemIndex;
 			}
 
+			if (Args.AutoAccept && CurrentChoice == SiteChoice.Nothing)
+			{
+				// There is nothing to accept, so the user has to see the list and select an item.
+				Args.AutoAccept = false;
+			}
+
 			return true;
 		}
 
@@ -168,10 +218,19 @@
 
 			_currentSelectedIndex = _siteComboBox.SelectedIndex;
 
-			if (_newSiteItemIndex != _currentSelectedIndex)
-			{
-				if (_downloadNewSiteItemIndex != _currentSelectedIndex)
-				{
+			switch (CurrentChoice)
+			{
+				case SiteChoice.NewSite:
+					ResetParamValue(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite);
+					SetBoolParamValue(WorkflowArgs.OpenWOWorkflowArgs.ResetSurfaceOffset, true);
+					break;
+
+				case SiteChoice.DownloadSite:
+					// The selected site is kept until the login has succeeded.
+					// OnAction resets it when the download goes ahead.
+					break;
+
+				case SiteChoice.ExistingSite:
 					NLSmartString selectedSite = _siteComboBox.SelectedItem.ToSmartString();
 
 					if (!WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.Value.Equals(selectedSite))
@@ -179,17 +238,11 @@
 						//User selected a different site.
 						SetParamValue(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite, selectedSite);
 					}
-                }
-                else
-                {
-                    ResetParamValue(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite);
-                }
-
-			}
-			else
-			{
-				ResetParamValue(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite);
-				SetBoolParamValue(WorkflowArgs.OpenWOWorkflowArgs.ResetSurfaceOffset, true);
+					break;
+
+				default:
+					errorMsg = NLSmartString.FromFixedText("Select a site to continue.");
+					return false;
 			}
 
 			return true;
@@ -201,13 +254,13 @@
 		/// <returns></returns>
 		protected override bool OnAction()
 		{
-			SetBoolParamValue(WorkflowArgs.OpenWOWorkflowArgs.IsCreatingNewSite, _newSiteItemIndex == _currentSelectedIndex);
-			SetBoolParamValue(WorkflowArgs.OpenWOWorkflowArgs.IsDownloadingNewSite, _downloadNewSiteItemIndex == _currentSelectedIndex);
+			SetBoolParamValue(WorkflowArgs.OpenWOWorkflowArgs.IsCreatingNewSite, CurrentChoice == SiteChoice.NewSite);
+			SetBoolParamValue(WorkflowArgs.OpenWOWorkflowArgs.IsDownloadingNewSite, CurrentChoice == SiteChoice.DownloadSite);
 
 			NLSmartString errorMsg = null;
 
 			// Downloading a site requires a login unless a URL and credentials are already present.
-			if (_downloadNewSiteItemIndex == _currentSelectedIndex)
+			if (CurrentChoice == SiteChoice.DownloadSite)
 			{
 				// Check for URL, Usernames and Passwords.
 				if (WorkflowArgs.VerityArgs.URL.StringValue.Length == 0 ||
@@ -220,9 +273,13 @@
 					{
 						_siteComboBox.SelectedItem = WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.Value;
 						_currentSelectedIndex = _siteComboBox.SelectedIndex;
+						SetBoolParamValue(WorkflowArgs.OpenWOWorkflowArgs.IsDownloadingNewSite, false);
 						return false;
 					}
 				}
+
+				// The download goes ahead, so the site selected before no longer applies.
+				ResetParamValue(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite);
 			}
 
 			if (WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid == false)
